The conditions that decide visibility, device writability and item validity for this enumerated object are spelled out as raw bit tests inside one long method. The same 0x10 test is written three times, each with mirrored true and false branches, so a change to that condition has to be repeated exactly and one missed copy would leave the items disagreeing. Each condition should be stated in one place, under a name that says what it means, with the calculation reading as a sequence of results. Every outcome, trace message and report to the calculation must stay as it is today.

The method works out three groups of attributes: visible and printable, device writable, and the validity of items 0 to 3. Each group has the same shape: a bit test in an if, an assignment of true in one branch and the same assignment of false in the other. The assignments carry no information beyond the test itself, so most of what I read is scaffolding around a handful of short conditions.

The real weakness is in the item section. Items 0, 1 and 2 all depend on the mask 0x00000010, and that test stands three times in full, each with its own pair of branches. Nothing ties the copies together. If the condition ever moves to another bit, or gains a second one, somebody has to make the same change three times, and a missed copy still compiles. The result would be a list where item 0 is valid and item 2 is not for the same input, which is hard to spot from the code.

The trace texts already hold the vocabulary I need. The messages between the item tests speak of IsGasPackageActive and, ahead of the fourth, IsNaturalGasPackageActive, and the message after the visibility group speaks of WriteProtection. So I want each condition to become a small private predicate with a name in that vocabulary, and the method body to hand its answer straight to the attribute. A reader can then match a trace line with the rule that produced it.

I considered one loop over the items with a table of masks, since the four blocks look alike. I decide against it for two reasons. SetItemValidity is called today with literal indexes only, and I do not want to depend on its exact parameter type by passing a variable. Also, the fourth item has a different mask and a different trace text, so the table would need three columns to save very little. Four plain calls with literal indexes stay easier to read.

I also considered reading the package state into a local once and reusing it for items 0, 1 and 2. It would be shorter, but each test currently follows its own CheckArgument call on dataObject_3, and I would rather keep the value read after each of those calls. Calling the predicate at each item keeps that sequence. The repeated CheckArgument calls and trace messages may well be redundant, but whether the framework counts them is something I would have to check, so they stay.

For visibility, the predicate needs both arguments, because the condition combines bit 0x00000004 of the 32-bit set with the value 184 of the enumerated argument. Its answer goes into one local that feeds both IsVisible and IsPrintable, so the two cannot drift apart. With dataObject_3 at 0x14 and dataObject_1 at 184, the present test finds 0x14 & 0x4 equal to 0x4 and the comparison with 184 true, so both attributes become true. The new predicate evaluates the same expression and returns true. With 0x10 the masked value is 0, and both forms give false.

Writability is where the form of the condition changes most. Today it is four comparisons joined by &&, each saying that one of 0x0800, 0x0100, 0x0400 and 0x0200 is not set. Having none of the four bits set is the same as the combined mask giving zero, so I define the combination once and call the object write protected when the masked value is not zero. IsDeviceWritable is then the negation of that. I spell the combination as the four bits or-ed together rather than as 0x0F00, so that a search for any single bit still finds it.

The value 0x0A00 shows the equivalence. At present the first comparison sees 0x0800 set, the whole condition fails and IsDeviceWritable becomes false. In the new form 0x0A00 masked with the four bits is 0x0A00, which is not zero, so the object is protected and IsDeviceWritable is false again. For 0x0000 both forms give true. A value such as 0x1000, whose only bit lies outside the four, also gives true in both, because the mask discards it.

The care point is single against multiple bits. A combined mask must be compared with zero here, not with itself: comparing with the mask would mean that all four bits are needed before writing is blocked, and 0x0A00 would wrongly become writable. For the single-bit tests the choice makes no difference, so I keep their present form of comparing with the mask, which leaves them recognisable.

Comments need a look as well. The ones above the visibility and writability tests describe the outcome with examples, and they remain true beside the shorter statements. The one about items 0, 1 and 2 following bit 0x10 also still holds. The remark on the literal 0x000000008 does not, because that oddly long literal no longer stands at that spot; the predicate writes it with eight digits like its neighbours, so the remark goes. Each predicate gets a single line stating its condition.

The predicates are private and static, since they depend only on the data objects passed to them. They take the data objects rather than raw numbers, which avoids fixing the numeric type of Value in a signature; the masks stay constants in the expressions, just as they are now. DoCalculate keeps its signature, so whatever invokes the dependency is unaffected. The CheckAttribute calls for Validity and Handling stay directly after the groups they report.

A test should pin the combinations rather than the structure. For the 32-bit set I would take 0x00, 0x08, 0x10, 0x14 and 0x18, expecting items 0 to 2 to follow 0x10 together and item 3 to follow 0x08 alone, and I would pair 0x14 with both 184 and another value for visibility. For the 16-bit set, each of the four bits alone must block writing, as must 0x0A00, while 0x0000 and 0x1000 must allow it. The single-bit cases matter most, because they are what a wrong comparison against the combined mask would break.

@@ -17,6 +17,33 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_38_0101_7x2B {
 public class VTX_FluidSelectorGas_1_GlobalDep : AttributeDependency
 {
+	// Any one of these bits in the 16-bit set is enough to block writing.
+	private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x0800;
+
+	// True when bit 0x4 of the 32-bit set is on and the enumerated argument equals 184.
+	private static bool IsMediumGasAndMassFlowOption(EDDBitEnumerated32DataObject optionBits, EDDEnumerated16DataObject selection)
+	{
+		return (optionBits.Value & 0x00000004u) == 0x00000004u && selection.Value == 184u;
+	}
+
+	// True when at least one of the write protection bits is on.
+	private static bool IsWriteProtected(EDDBitEnumerated16DataObject protectionBits)
+	{
+		return (protectionBits.Value & WriteProtectionBits) != 0;
+	}
+
+	// True when bit 0x10 of the 32-bit set is on.
+	private static bool IsGasPackageActive(EDDBitEnumerated32DataObject optionBits)
+	{
+		return (optionBits.Value & 0x00000010) == 0x00000010;
+	}
+
+	// True when bit 0x8 of the 32-bit set is on.
+	private static bool IsNaturalGasPackageActive(EDDBitEnumerated32DataObject optionBits)
+	{
+		return (optionBits.Value & 0x00000008) == 0x00000008;
+	}
+
  public override void DoCalculate(CalcInfo calcInfo)
 {
 
@@ -34,17 +61,9 @@
 	// Visible and printable only when bit 4 of the 32-bit set is on and the enumerated argument
 	// equals 184. For example, a bit set of 0x14 with 184 gives true, while 0x10 with 184 gives
 	// false.
-	if ((dataObject_3.Value & 0x00000004u) == 0x00000004u && dataObject_1.Value == 184u)
-	{
-		tmpDO.IsVisible = true;
-		tmpDO.IsPrintable = true;
-	}
-	else
-	{
-		tmpDO.IsVisible = false;
-		tmpDO.IsPrintable = false;
-		
-	}
+	bool isVisible = IsMediumGasAndMassFlowOption(dataObject_3, dataObject_1);
+	tmpDO.IsVisible = isVisible;
+	tmpDO.IsPrintable = isVisible;
 	calcInfo.CheckAttribute(tmpDO, "Validity");
 
 	Log.Debug(this, "Parameter: VTX_FluidSelectorGas_1 start WriteProtection Dependency");
@@ -53,17 +72,7 @@
 
 	// Writable only when none of the bits 0x0100, 0x0200, 0x0400 and 0x0800 is set. For example,
 	// 0x0000 gives true, and 0x0A00 gives false.
-	if ((dataObject_2.Value & 0x0800) != 0x0800 &&
-		(dataObject_2.Value& 0x0100) != 0x0100 &&
-		(dataObject_2.Value & 0x0400) != 0x0400 &&
-		(dataObject_2.Value & 0x0200) != 0x0200)
-	{
-		tmpDO.IsDeviceWritable = true;
-	}
-	else
-	{
-		tmpDO.IsDeviceWritable = false;
-	}
+	tmpDO.IsDeviceWritable = !IsWriteProtected(dataObject_2);
 
 	calcInfo.CheckAttribute(tmpDO, "Handling");
 
@@ -74,51 +83,22 @@
 		// Items 0, 1 and 2 each follow bit 0x10 of the 32-bit set, while item 3 follows bit 0x8. A
 		// Value of 0x10 makes the first three valid and item 3 invalid, and 0x18 makes all four
 		// valid.
-		if ((dataObject_3.Value & 0x00000010) == 0x00000010)
-		{
-			tmpDO.SetItemValidity(0, true);
-		}
-		else
-		{
-			tmpDO.SetItemValidity(0, false);
-		}
+		tmpDO.SetItemValidity(0, IsGasPackageActive(dataObject_3));
 		Log.Debug(this, "Parameter: VTX_FluidSelectorGas_1 start IsDynamicEnum Dependency: IsGasPackageActive");
 
 		calcInfo.CheckArgument(dataObject_3);
 
-		if ((dataObject_3.Value & 0x00000010) == 0x00000010)
-		{
-			tmpDO.SetItemValidity(1, true);
-		}
-		else
-		{
-			tmpDO.SetItemValidity(1, false);
-		}
+		tmpDO.SetItemValidity(1, IsGasPackageActive(dataObject_3));
 		Log.Debug(this, "Parameter: VTX_FluidSelectorGas_1 start IsDynamicEnum Dependency: IsGasPackageActive");
 
 		calcInfo.CheckArgument(dataObject_3);
 
-		if ((dataObject_3.Value & 0x00000010) == 0x00000010)
-		{
-			tmpDO.SetItemValidity(2, true);
-		}
-		else
-		{
-			tmpDO.SetItemValidity(2, false);
-		}
+		tmpDO.SetItemValidity(2, IsGasPackageActive(dataObject_3));
 		Log.Debug(this, "Parameter: VTX_FluidSelectorGas_1 start IsDynamicEnum Dependency: IsNaturalGasPackageActive");
 
 		calcInfo.CheckArgument(dataObject_3);
 
-		// The literal 0x000000008 equals 8, so this tests bit 3 alone.
-		if ((dataObject_3.Value & 0x000000008) == 0x000000008)
-		{
-			tmpDO.SetItemValidity(3, true);
-		}
-		else
-		{
-			tmpDO.SetItemValidity(3, false);
-		}
+		tmpDO.SetItemValidity(3, IsNaturalGasPackageActive(dataObject_3));
 		
 			// Called once, only after all four item validities have been written.
 			calcInfo.CheckAttribute(tmpDO, "EDDEnumerationlist");
